Building the ring in EL_CustomMesh is tangled. One method works out the vertices, attaches the primitive mesh component and sizes it, though only the vertices are particular to a circle. The inner and outer edges are also written as parallel copies of the same position, colour and UV assignments, with the step fraction worked out three times over. Please separate the ring geometry from the mesh preparation and state each rule once, so that another mesh type or a change to the ring is easy to make safely. The vertices, their order, the component handling and the public interface must stay as they are.

CreateCircle does two jobs at present. It fills mVertices with the ring, and then it makes sure an EL_CustomPrimitiveMesh exists on the GameObject and initialises it with a vertex count and the STRIP index mode. Only the first job and the choice of STRIP belong to a circle. Adding the component once and sizing it to the vertex array would read the same for any shape.

That matters because Create already switches on Type, so the class is laid out for more than one shape. As things stand, a second case has to repeat the null check, the AddComponent call and the Initialize call, and forgetting the null check would attach a fresh component on every rebuild. The header comment shows the same knot from the other side: UpdateMesh depends on mMesh, and mMesh is set inside a method named after one particular shape.

The second problem is inside the loop. Every property is written twice, once at i * 2 + 0 and once at i * 2 + 1, and the only real differences between the two are the radius and the V coordinate. The fraction i / ( float )Circle.DivideCount appears once for the angle and twice more for the UVs, and DivideCount + 1 appears in both the array size and the loop bound. Changing the texture mapping or the colour means keeping several lines in step by eye.

I split the work along those lines. BuildCircleVertices takes the CircleParameter and returns an array, with no access to the component. CreateRingVertex makes one vertex from the rotation, the radius, the fraction and the V value. PrepareMesh adds the primitive mesh when there is none and initialises it from mVertices.Length with the index mode it is given. The CIRCLE case in Create then reads as the two facts that define the shape: its vertices and its STRIP mode.

I keep the call to PrepareMesh inside the case instead of moving it below the switch. Below the switch it would also run for a Type value that matches no case, where today nothing is built before UpdateMesh is called. Moving it would need a default index mode and would quietly change what such a value does. Inside the case, each shape also has to name its mode, which is what I want a later author to think about.

Another option is a small inner loop over the two edges, picking the radius and V by index. It removes the duplication too, but it hides the inner-then-outer order behind a conditional, and that order is what the strip relies on. Two adjacent calls, one with InnerRadius and 0.0f and one with OuterRadius and 1.0f, keep the order plain and still leave only one copy of the formulas. The rotation is computed once per step and passed in, so the helper does not cause a second AngleAxis call for each pair.

Take DivideCount 4, InnerRadius 1 and OuterRadius 2. The present code allocates ( 4 + 1 ) * 2 = 10 vertices. At i = 1 the fraction is 0.25 and the angle is 90 degrees about Vector3.back, so the pair lies at about (1, 0, 0) and (2, 0, 0), with UVs (0.25, 0) and (0.25, 1). The new code has a step count of 5, allocates 10, gets _Ratio 0.25, and passes the same rotation and radii to the helper, which yields the same two positions and UVs. At i = 4 both give 360 degrees and a U of 1, which closes the ring. With DivideCount 8 both give 18 vertices.

DivideCount 0 deserves care because it is the default for an int field. There is then one step, and the fraction is 0 / 0 in floating point, which is NaN. Today the UV is Vector2.up * 0.0f + Vector2.right * NaN, so V becomes NaN as well, since zero times NaN is NaN. Writing new Vector2( iRatio , iV ) would be tidier, but it would give V as 0 or 1 in that case. A degenerate ring is not useful either way, but this work is not meant to alter results, so the helper keeps the sum of scaled unit vectors.

For the same reason I keep the multiplication order in the position. Rotating Vector3.up first and then scaling by the radius would save a little work, but it can round differently from rotating the scaled vector. Holding the fraction in a float local is the one spot where a runtime that keeps intermediates at higher precision might differ in the last bit of the angle. That is far below anything that can be drawn, and a test on positions should use a tolerance anyway.

The order of side effects holds as well. The array is still allocated before the component is touched, so a DivideCount of -2, which asks for a negative length, still throws before anything is attached. The component is still added only when mMesh is null, Initialize still receives the length of the array just built, and UpdateMesh still follows. Each call to Create still leaves a fresh array in mVertices.

Nothing changes for callers. I know the program has a component with CreateOnAwake set, DivideCount 8 and radii 1 and 2, which expects its Material to end up on the MeshRenderer. That path still goes through Create and then UpdateMesh. The new methods are all private, so the class offers no new surface. The header comment does have to follow, because it names CreateCircle as the place where mMesh is set, and that becomes PrepareMesh.

A test worth having pins the geometry through GetVertices: 10 vertices for DivideCount 4, inner before outer in each pair, V at 0 and 1, every colour white, and the last pair in the same position as the first but with U at 1. A second one should call Create twice and check that the GameObject still carries a single EL_CustomPrimitiveMesh, since that guard is the part most easily lost when code like this is moved.

@@ -3,7 +3,7 @@
  * EL_CustomPrimitiveMesh on the same GameObject for drawing. CreateCustomMesh makes a child object
  * to host it. Create fills mVertices, adds the primitive mesh and sizes it as a triangle strip,
  * then UpdateMesh pushes every vertex and the material. UpdateMesh needs Create to have run first,
- * since mMesh is only set in CreateCircle; it can be called again after editing the array returned
+ * since mMesh is only set in PrepareMesh; it can be called again after editing the array returned
  * by GetVertices.
  */
 using UnityEngine;
@@ -65,12 +65,17 @@
 		return _GameObject.AddComponent< EL_CustomMesh >();
 	}
 
+	/// <summary>
+	/// Each mesh type supplies its own vertices and index mode here. Preparing the primitive mesh and
+	/// pushing the vertices to it are the same for every type.
+	/// </summary>
 	public void Create()
 	{
 		switch( Type )
 		{
 		case MeshType.CIRCLE:
-			CreateCircle();
+			mVertices = BuildCircleVertices( Circle );
+			PrepareMesh( EL_CustomPrimitiveMesh.IndexMode.STRIP );
 			break;
 		}
 
@@ -108,37 +113,53 @@
 		}
 	}
 
-	private void CreateCircle()
+	/// <summary>
+	/// Adds the primitive mesh the first time only, then sizes it for the current mVertices.
+	/// </summary>
+	private void PrepareMesh( EL_CustomPrimitiveMesh.IndexMode iIndexMode )
 	{
-		// Two vertices per step, inner then outer, and one step more than DivideCount, so the last
-		// pair repeats the first angle and closes the ring: DivideCount 4 gives angles 0, 90, 180,
-		// 270 and 360 and 10 vertices.
-		int _LineVertexCount = ( Circle.DivideCount + 1 ) * 2;
-		mVertices = new Vertex[ _LineVertexCount ];
-
-		for( int i = 0 ; i < Circle.DivideCount + 1 ; ++i )
-		{
-			float _Angle = 360.0f * ( i / ( float )Circle.DivideCount );
-			Quaternion _Quaternion = Quaternion.AngleAxis( _Angle , Vector3.back );
-
-			// 座標配置
-			mVertices[ i * 2 + 0 ].Position = _Quaternion * ( Vector3.up * Circle.InnerRadius );
-			mVertices[ i * 2 + 1 ].Position = _Quaternion * ( Vector3.up * Circle.OuterRadius );
-
-			// 色
-			mVertices[ i * 2 + 0 ].Color = Color.white;
-			mVertices[ i * 2 + 1 ].Color = Color.white;
-			
-			// UV座標
-			mVertices[ i * 2 + 0 ].UV = Vector2.up * 0.0f + Vector2.right * ( i / ( float )Circle.DivideCount );
-			mVertices[ i * 2 + 1 ].UV = Vector2.up * 1.0f + Vector2.right * ( i / ( float )Circle.DivideCount );
-		}
-
 		// メッシュ情報
 		if( mMesh == null )
 		{
 			mMesh = gameObject.AddComponent< EL_CustomPrimitiveMesh>();
 		}
-		mMesh.Initialize( _LineVertexCount , EL_CustomPrimitiveMesh.IndexMode.STRIP );
+		mMesh.Initialize( mVertices.Length , iIndexMode );
+	}
+
+	/// <summary>
+	/// Only works out the ring's vertices; it touches neither mVertices nor mMesh.
+	/// </summary>
+	private static Vertex[] BuildCircleVertices( CircleParameter iCircle )
+	{
+		// Two vertices per step, inner then outer, and one step more than DivideCount, so the last
+		// pair repeats the first angle and closes the ring: DivideCount 4 gives angles 0, 90, 180,
+		// 270 and 360 and 10 vertices.
+		int _StepCount = iCircle.DivideCount + 1;
+		Vertex[] _Vertices = new Vertex[ _StepCount * 2 ];
+
+		for( int i = 0 ; i < _StepCount ; ++i )
+		{
+			float _Ratio = i / ( float )iCircle.DivideCount;
+			Quaternion _Quaternion = Quaternion.AngleAxis( 360.0f * _Ratio , Vector3.back );
+
+			_Vertices[ i * 2 + 0 ] = CreateRingVertex( _Quaternion , iCircle.InnerRadius , _Ratio , 0.0f );
+			_Vertices[ i * 2 + 1 ] = CreateRingVertex( _Quaternion , iCircle.OuterRadius , _Ratio , 1.0f );
+		}
+
+		return _Vertices;
+	}
+
+	/// <summary>
+	/// iRatio is how far round the ring the vertex lies and serves as its U coordinate; iV is 0 on
+	/// the inner edge and 1 on the outer edge.
+	/// </summary>
+	private static Vertex CreateRingVertex( Quaternion iQuaternion , float iRadius , float iRatio , float iV )
+	{
+		return new Vertex
+		{
+			Position = iQuaternion * ( Vector3.up * iRadius ),
+			Color = Color.white,
+			UV = Vector2.up * iV + Vector2.right * iRatio,
+		};
 	}
 }
